The floating text can report that it has finished twice for a single animation. When the timer ends the last phase slightly ahead of the position tween, the tween still announces its own end, and the finish callback runs again. That can release a label which is already back in use. The phase order is also written out separately for the timer and for the tween, so adjusting either animation means keeping both in step by hand. Each animation should be described in one place and finish exactly once, with today's motion, timing and public calls unchanged.

The component plays two animations. The damage pop grows the text, shrinks it, then lifts and fades it; the state text rises and then fades. Every phase arms two clocks for the same length: the `_ActiveTime` timer, which the coroutine checks each frame, and the position tween, which calls a method by name when it ends. Both lead to the next phase, so there are two chains running over the same steps.

In the middle of an animation this is harmless, because whichever clock ends first starts the next phase, and starting a phase rearms both clocks. If the timer ends the grow phase, `Text_ScaleDown` resets the position tween, so its earlier ending never arrives. If the tween ends first, the timer is stopped and set again. Each transition therefore happens once, although nothing in the code says that this is the reason.

The last phase has no successor to rearm anything, and that is where it goes wrong. `Finish` clears `_Active` and stops the timer, which silences the coroutine, but it leaves the position tween alone. If the tween ends first, all is well. If the timer ends first, `Finish` runs from the coroutine, and a moment later the tween still sends "Finish" to the same object, so `CallbackFinish` is invoked a second time. `Finish` itself never asks whether an animation is running.

This matters because of what the callback is used for. One caller assigns its `Release` to `CallbackFinish` on a set of indexed labels, so these are probably reused. A late second call can then hand back a label that has already been given a new job. The worst moment is probably the wait before a state text starts: the position tween has not been rearmed yet, so an ending left over from the previous use can still fire.

The second weakness is the one that makes the first easy to miss. The order of the phases is written once in the coroutine's chain of `_textMove` comparisons and again in the `callWhenFinished` strings. The durations are repeated as well: the final fade of the pop has 0.7 in the timer, in the position tween, in the alpha tween and in the critical alpha tween. Inserting a phase means a new enum value, a new branch, a new method and a changed string, and the compiler checks none of the agreement between them.

I want each animation to be a small table of phases, with one method that plays a phase and one that moves on from it. A `TextPhase` holds the duration, the vertical offsets, an optional scale tween and whether the phase fades. `PHASES_POP` has three entries and `PHASES_STATE` has two. `PlayPhase` arms the timer and the tweens from an entry, and `NextPhase` plays the following entry or calls `Finish` when there is none. The enum and the separate methods for the later phases have no purpose after that.

The smallest repair would be an early return in `Finish` when `_Active` is false. It would stop the duplicate, but it would leave the two descriptions of the order in place. Putting the check in `NextPhase` gives the same protection at the single point through which both clocks pass. After `Finish` has cleared `_Active`, a tween that ends late calls `NextPhase`, which returns at once.

I also consider dropping one of the two clocks. Either alone could drive the sequence, but today a phase ends at whichever comes first, and I should not assume that the tween and `CDelayTime` measure time in the same way when the game is paused or sped up. Removing one could lengthen a phase in a situation I have not checked. Keeping both and sending them to the same method preserves the present timing, and the existing rearming still prevents a phase from being skipped.

Take a pop with `Position.y` at 50, `Revision_PositionY` at 1 and `Revision_Scale` at 1.3. Today the scale goes from 1.3 to 2.6 in 0.1 seconds inside a 0.2 second phase, returns to 1.3 over 0.1 seconds, and the text then rises from 51 to 135 over 0.7 seconds while it fades. The table gives the same numbers, since the offsets 1 and 85 are still added before the multiplier. What differs is the ending: with the timer a frame ahead, the callback runs twice under the present code and once under the new code.

For a state text with `Position.y` at 50 and `Revision_PositionY` at 0.8, the rise runs from 40.8 to 120 over 0.8 seconds, and the text then stays at 120 for the 0.2 second fade. Those values come out the same from `PHASES_STATE`. The scale is still set from equal endpoints of 1.2 times `Revision_Scale`, so it snaps and holds as it does now.

Some differences between the phases have to survive being merged into one method. The final phase of each animation does not touch the scale tween, so a scale duration of zero means that the tween is left alone. Only the pop fades the critical overlay, and `_isCritical` may still be true from an earlier pop when a state text plays on the same label, so that permission belongs to the phase entry and is combined with the flag. The alpha property adds its component when it is first read, so `PlayPhase` tests `Fade` before reading it, and phases without a fade still add nothing.

The order inside `Finish` matters too. `_Active` is cleared before `CallbackFinish` runs, and I keep it that way. If the callback starts another animation straight away, `PlaySequence` sets `_Active` again and `PlayPhase` rearms both clocks, and nothing after the callback undoes that. The phase index needs no reset in `Finish`, because every sequence begins by playing entry zero.

`Text_ScaleUp` and `StateText_Start` stay public with the same signatures and the same early returns when a tween is unavailable. `Text_ScaleDown`, `Text_PosUp_Alpha` and `StateText_End` go away. They are private, but Unity can reach private methods by name, so it still has to be checked that no prefab or string elsewhere refers to them. The comments that mention `_textMove` or the phase methods need rewording so that they describe the tables.

A play mode test should count `CallbackFinish` calls for each animation and expect exactly one, waiting well past the end so that a late tween has time to report. It should cover the timer ending first and the tween ending first, and a label reused for a state text directly after a pop. It is also worth pinning the tween endpoints and durations of all five phases, and checking that a state text following a critical pop leaves the critical overlay alone.

@@ -2,9 +2,10 @@
  * Animates a floating label through timed phases using NGUI position, scale and alpha tweens on
  * the same object. Text_ScaleUp runs a pop (0.2 s up, 0.1 s down, 0.7 s rise and fade), while
  * SetStateText waits index × 0.5 s and then runs a 0.8 s rise and a 0.2 s fade. A coroutine polls
- * the two CDelayTime timers each frame and advances the phase held in _textMove. Both sequences
- * end in Finish, which invokes CallbackFinish. Position and the Revision multipliers must be set
- * first, because every phase copies them into the tweens.
+ * the two CDelayTime timers each frame. The phases of each sequence are listed in a table, and the
+ * timer or the end of the position tween, whichever comes first, moves on to the next entry. Both
+ * sequences end in Finish, which invokes CallbackFinish once per run. Position and the Revision
+ * multipliers must be set first, because every phase copies them into the tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,16 +148,40 @@
     private CDelayTime _DeleyTime = new CDelayTime();  // 대기시간
     private bool _Active;
     private bool _Deley;
-    private enum TEXT_MOVE
-    {
-        ScaleUp,
-        ScaleDown,
-        PosUp,
-        STATE_ScaleUp,
-        STATE_Alpha,
-        MAX
-    }
-    private TEXT_MOVE _textMove;
+    /// <summary>
+    /// One step of a sequence. Fields left out of an entry stay 0 or false.
+    /// </summary>
+    private class TextPhase
+    {
+        // Length of the timer, the position tween and the fade.
+        public float Duration;
+        // Offsets above Position, before Revision_PositionY is applied.
+        public float RiseFrom;
+        public float RiseTo;
+        // 0 leaves the scale tween alone.
+        public float ScaleDuration;
+        public float ScaleFrom;
+        public float ScaleTo;
+        public bool Fade;
+        // Lets the fade include the critical overlay when _isCritical is set.
+        public bool FadeCritical;
+    }
+    private static readonly TextPhase[] PHASES_POP =
+    {
+        // The phase outlasts its scale tween, so the text holds at double size for about 0.1 s.
+        new TextPhase { Duration = 0.2f, ScaleDuration = 0.1f, ScaleFrom = 1.0f, ScaleTo = 2.0f },
+        new TextPhase { Duration = 0.1f, ScaleDuration = 0.1f, ScaleFrom = 2.0f, ScaleTo = 1.0f },
+        new TextPhase { Duration = 0.7f, RiseFrom = 1.0f, RiseTo = 85.0f, Fade = true, FadeCritical = true },
+    };
+    private static readonly TextPhase[] PHASES_STATE =
+    {
+        // Equal scale endpoints snap the scale to 1.2× and hold it.
+        new TextPhase { Duration = 0.8f, RiseFrom = 1.0f, RiseTo = 100.0f, ScaleDuration = 0.1f, ScaleFrom = 1.2f, ScaleTo = 1.2f },
+        // Holds at the top of the rise while the alpha fades.
+        new TextPhase { Duration = 0.2f, RiseFrom = 100.0f, RiseTo = 100.0f, Fade = true },
+    };
+    private TextPhase[] _phases;
+    private int _phaseIndex;
 
     public delegate void callbackFinish();
     public callbackFinish CallbackFinish;
@@ -171,7 +196,7 @@
     private TweenAlpha _TweenAlpha;
 
     /// <summary>
-    /// Finds or adds the component and caches it in the field; the phase methods use the fields
+    /// Finds or adds the component and caches it in the field; PlayPhase uses the fields
     /// directly, so the property must be read first.
     /// </summary>
     public TweenPosition TweenPosition
@@ -249,46 +274,37 @@
             // ----------------------------------------------------------
             if (_Active)
             {
-				// Each phase method re-arms _ActiveTime with its own duration before the next
+				// PlayPhase re-arms _ActiveTime with the new phase's duration before the next
 				// check.
 				if (_ActiveTime.CheckTime())
 				{
-					if (_textMove == TEXT_MOVE.ScaleUp)
-					{
-						// 다음꺼 작업
-						Text_ScaleDown();
-					}
-					else if (_textMove == TEXT_MOVE.ScaleDown)
-					{
-						Text_PosUp_Alpha();
-					}
-					else if (_textMove == TEXT_MOVE.PosUp)
-					{
-						// 끝
-						Finish();
-					}
-					else if (_textMove == TEXT_MOVE.STATE_ScaleUp)
-					{
-						// 다음꺼 작업
-						StateText_End();
-					}
-					else if (_textMove == TEXT_MOVE.STATE_Alpha)
-					{
-						// 끝
-						Finish();
-					}
+					NextPhase();
 				}
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Leaves the current phase. Called by the coroutine timer and, by name, by the position
+    /// tween; whichever comes first re-arms the other, so each phase is left only once.
+    /// </summary>
+    void NextPhase()
+    {
+        // After Finish, a position tween that ends later than the timer still arrives here.
+        if (!_Active) { return; }
+
+        if (_phaseIndex + 1 < _phases.Length)
+            PlayPhase(_phaseIndex + 1);
+        else
+            Finish();
+    }
+
     void Finish()
     {
-		// Clearing _Active stops further advancing, and resetting _textMove prepares the next pop.
+		// Clearing _Active stops further advancing, by the timer and by the tween.
 		_Active = false;
 		_ActiveTime.Stop();
-		_textMove = TEXT_MOVE.ScaleUp;
 
         if( CallbackFinish != null )
 			CallbackFinish();
@@ -296,97 +312,68 @@
 
     public void Text_ScaleUp(bool isCritical)
     {
-        // Reading the properties fills _TweenPosition and _TweenScale for this method and the
-        // later phases.
+        // Reading the properties fills _TweenPosition and _TweenScale for every phase of the
+        // sequence.
         if (TweenPosition == null) { return; }
         if (TweenScale == null) { return; }
 
         _isCritical = isCritical;
         
-        _Active = true;
+        PlaySequence(PHASES_POP);
+    }
+
+    void PlaySequence(TextPhase[] phases)
+    {
+		_Active = true;
+		_phases = phases;
+		PlayPhase(0);
+    }
+
+    /// <summary>
+    /// Arms the timer and the tweens for one phase of the current sequence.
+    /// </summary>
+    void PlayPhase(int index)
+    {
+		TextPhase phase = _phases[index];
+		_phaseIndex = index;
+
 		_ActiveTime.Stop();
-	    // This 0.2 s phase outlasts the 0.1 s scale tween, so the text holds at double size for
-	    // about 0.1 s.
-	    _ActiveTime.Set(0.2f);
+		_ActiveTime.Set(phase.Duration);
 		_ActiveTime.Play();
-		_textMove = TEXT_MOVE.ScaleUp;
 
         // 데미지
         // 이동
-		_TweenPosition.duration = 0.2f;
+		_TweenPosition.duration = phase.Duration;
 		_TweenPosition.eventReceiver = gameObject;
-		_TweenPosition.from = Position;
-		// Equal endpoints only place the text; the tween also names the next phase to call when it
-		// ends, alongside the coroutine timer.
-		_TweenPosition.to = Position;
-        _TweenPosition.from.y *=  Revision_PositionY;
+		// Equal endpoints only place the text; the tween still reports the end of the phase,
+		// alongside the coroutine timer.
+		_TweenPosition.from = Position + Vector3.up*phase.RiseFrom;
+		_TweenPosition.to = Position + Vector3.up*phase.RiseTo;
+        _TweenPosition.from.y *= Revision_PositionY;
         _TweenPosition.to.y *= Revision_PositionY;
-		_TweenPosition.callWhenFinished = "Text_ScaleDown";
+		_TweenPosition.callWhenFinished = "NextPhase";
 		_TweenPosition.ResetToBeginning();
 		_TweenPosition.PlayForward();
         // 크기
-		_TweenScale.duration = 0.1f;
-		_TweenScale.from = new Vector3(1.0f, 1.0f, 1.0f) * Revision_Scale;
-		_TweenScale.to = new Vector3(2.0f, 2.0f, 1.0f) * Revision_Scale;
-		_TweenScale.ResetToBeginning();
-		_TweenScale.PlayForward();
-    }
-
-    void Text_ScaleDown()
-    {
-		_ActiveTime.Stop();
-		_ActiveTime.Set(0.1f);
-		_ActiveTime.Play();
-		_textMove = TEXT_MOVE.ScaleDown;
-
-        // 데미지
-        // 이동
-		_TweenPosition.duration = 0.1f;
-		_TweenPosition.eventReceiver = gameObject;
-		_TweenPosition.from = Position;
-		_TweenPosition.to = Position;
-        _TweenPosition.from.y *= Revision_PositionY;
-        _TweenPosition.to.y *= Revision_PositionY;
-		_TweenPosition.callWhenFinished = "Text_PosUp_Alpha";
-		_TweenPosition.ResetToBeginning();
-		_TweenPosition.PlayForward();
-        // 크기
-		_TweenScale.duration = 0.1f;
-		_TweenScale.from = new Vector3(2.0f, 2.0f, 1.0f) * Revision_Scale;
-		_TweenScale.to = new Vector3(1.0f, 1.0f, 1.0f) * Revision_Scale;
-		_TweenScale.ResetToBeginning();
-		_TweenScale.PlayForward();
-    }
-
-    void Text_PosUp_Alpha()
-    {
-		_ActiveTime.Stop();
-		_ActiveTime.Set(0.7f);
-		_ActiveTime.Play();
-		_textMove = TEXT_MOVE.PosUp;
-
-        // 데미지
-        // 이동
-		_TweenPosition.duration = 0.7f;
-		_TweenPosition.eventReceiver = gameObject;
-		// Rises from 1 to 85 units above Position over 0.7 s, before the y multiplier.
-		_TweenPosition.from = Position + Vector3.up*1.0f;
-		_TweenPosition.to = Position + Vector3.up*85.0f;
-        _TweenPosition.from.y *= Revision_PositionY;
-        _TweenPosition.to.y *= Revision_PositionY;
-		_TweenPosition.callWhenFinished = "Finish";
-		_TweenPosition.ResetToBeginning();
-		_TweenPosition.PlayForward();
+		if (phase.ScaleDuration > 0.0f)
+		{
+			_TweenScale.duration = phase.ScaleDuration;
+			_TweenScale.from = new Vector3(phase.ScaleFrom, phase.ScaleFrom, 1.0f) * Revision_Scale;
+			_TweenScale.to = new Vector3(phase.ScaleTo, phase.ScaleTo, 1.0f) * Revision_Scale;
+			_TweenScale.ResetToBeginning();
+			_TweenScale.PlayForward();
+		}
         // 투명
-		if ( TweenAlpha == null )
+		// Fade is tested first, because reading TweenAlpha adds the component.
+		if ( !phase.Fade || TweenAlpha == null )
 			return;
-		// Begin restarts a fade to 0 over 0.7 s; from is then forced to 1, so the fade starts
+		// Begin restarts a fade to 0 over the phase; from is then forced to 1, so the fade starts
 		// fully opaque.
-		_TweenAlpha = TweenAlpha.Begin( _TweenAlpha.gameObject, 0.7f, 0.0f );
+		_TweenAlpha = TweenAlpha.Begin( _TweenAlpha.gameObject, phase.Duration, 0.0f );
         _TweenAlpha.from = 1.0f;
-        if (_isCritical && _criticalTweenAlpha != null)
-        {
-			TweenAlpha tweenAlpha = TweenAlpha.Begin ( _criticalTweenAlpha.gameObject, 0.7f, 0.0f );
+        if (phase.FadeCritical && _isCritical && _criticalTweenAlpha != null)
+        {
+			TweenAlpha tweenAlpha = TweenAlpha.Begin ( _criticalTweenAlpha.gameObject, phase.Duration, 0.0f );
             tweenAlpha.from = 1.0f;
         }
     }
@@ -406,56 +393,6 @@
 		if (TweenPosition == null) { return; }
 		if (TweenScale == null) { return; }
 
-		_Active = true;
-		_ActiveTime.Stop();
-		_ActiveTime.Set(0.8f);
-		_ActiveTime.Play();
-		_textMove = TEXT_MOVE.STATE_ScaleUp;
-
-		// 크기
-		_TweenScale.duration = 0.1f;
-		// Equal endpoints snap the scale to 1.2× and hold it.
-		_TweenScale.from = new Vector3(1.2f, 1.2f, 1.0f) * Revision_Scale;
-		_TweenScale.to = new Vector3(1.2f, 1.2f, 1.0f) * Revision_Scale;
-		_TweenScale.ResetToBeginning();
-		_TweenScale.PlayForward();
-		// 데미지
-		// 이동
-		_TweenPosition.duration = 0.8f;
-		_TweenPosition.eventReceiver = gameObject;
-		_TweenPosition.from = Position + Vector3.up*1.0f;
-		_TweenPosition.to = Position + Vector3.up*100.0f;
-		_TweenPosition.from.y *= Revision_PositionY;
-		_TweenPosition.to.y *= Revision_PositionY;
-		_TweenPosition.callWhenFinished = "StateText_End";
-		_TweenPosition.ResetToBeginning();
-		_TweenPosition.PlayForward();
-	}
-
-    void StateText_End()
-    {
-		_ActiveTime.Stop();
-		_ActiveTime.Set(0.2f);
-		_ActiveTime.Play();
-		_textMove = TEXT_MOVE.STATE_Alpha;
-
-        // 데미지
-        // 이동
-		_TweenPosition.duration = 0.2f;
-		_TweenPosition.eventReceiver = gameObject;
-		// Holds at the top of the rise while the alpha fades over 0.2 s, without the critical
-		// overlay.
-		_TweenPosition.from = Position + Vector3.up*100.0f;
-		_TweenPosition.to = Position + Vector3.up*100.0f;
-		_TweenPosition.from.y *= Revision_PositionY;
-		_TweenPosition.to.y *= Revision_PositionY;
-		_TweenPosition.callWhenFinished = "Finish";
-		_TweenPosition.ResetToBeginning();
-		_TweenPosition.PlayForward();
-        // 투명
-		if ( TweenAlpha == null )
-			return;
-		_TweenAlpha = TweenAlpha.Begin( _TweenAlpha.gameObject, 0.2f, 0.0f );
-        _TweenAlpha.from = 1.0f;
+		PlaySequence(PHASES_STATE);
     }
 }
